Animation calls on an enemy can vanish without a trace. When the Animator is missing, disabled or inactive, attack, holding, release and movement calls simply return. A hold requested while a different attack is still held is swallowed the same way. An enemy that stands frozen or never plays its attack gives no hint why. Please have such calls log a warning that names the enemy, the call and the reason. Calls repeated every frame must not flood the console, and requests for the None attack should stay quiet. What the Animator receives must not change.

The four guarded methods, AttackAnimation, HoldingAnimation, ReleaseHoldingAttackAnimation and MovementAnimation, all open with HasAnimator and return when it says false. HasAnimator itself combines two questions, whether _anim exists and whether it is active and enabled, and gives back a bare false for either. The guard is sensible, because gameplay shouldn't break over an absent Animator, but the reason is lost at the only point where it is known. Someone looking at a motionless enemy has to attach a debugger to learn which condition failed.

There is a second silent path inside HoldingAnimation. The trigger is set only while the Holding bool is false, so that repeated calls during one hold don't restart the animation. That check doesn't look at which attack is being asked for. If the release of the first hold never arrives, a hold for another attack is discarded exactly like a harmless repeat. The two cases deserve different treatment: the repeat is expected, while the different attack points at a missing release.

HasAnimator is the natural place to report the first problem, since every guarded method already goes through it. It needs to know who is asking, so it takes a description of the call. Logging separately in each of the four methods would repeat the reason logic four times. The report spells out four situations: the Animator is missing or destroyed, its GameObject is inactive, the component is disabled, or it has not been enabled yet. The last one covers the moment when the object is active and the flag is on but isActiveAndEnabled is still false.

Volume is the main risk. MovementAnimation takes a horizontal and a vertical value and is probably called every frame, so a plain warning would bury the console within seconds. I keep a set of the calls already reported and log only when a call is new to it. A guarded call that finds the Animator usable empties the set, so a later outage is reported afresh. A single flag for the whole component would be smaller, but the first movement call would then use it up and hide the dropped attack or release that matters more.

For attacks and holds the description includes the attack value, so each distinct attack is reported once per outage. The set can't grow beyond twice the number of attack values plus the two calls without one. Building that description costs one short string per attack or hold call, next to the ToString conversions those methods do already. For movement and release I pass constant text, so the path most likely to run each frame allocates nothing extra for its description.

The None value needs care. At present the Animator check comes first and the None check second. With reporting in HasAnimator, that order would log a warning for a request that never had anything to play. I therefore check None first in both methods. Either check merely returns, so swapping them changes nothing the Animator receives; it only keeps the log truthful.

For holds I remember the name of the attack whose trigger started the current hold. When Holding is already true and the requested name differs, the call is reported as refused, naming the attack that is still held. The last refused name is remembered too, so the same refused request made each frame is logged once. If two different refused attacks alternate, each switch logs again; I accept that, because it is an unusual pattern and a second set would be heavy for it. If Holding was set by something else, no name is known and the message says another attack is held.

Take two attack values, A and B, with a working Animator and Holding false. HoldingAnimation(A) sets trigger A and turns Holding on, under both the present and the new lines. HoldingAnimation(B) without a release does nothing today and says nothing. Afterwards it still sets no trigger, but it warns that HoldingAnimation(B) was ignored because A is still held. Another HoldingAnimation(A) stays silent. After a release, HoldingAnimation(B) sets trigger B as it does now.

Now take a disabled Animator on an active object and call MovementAnimation(1, 0) three times, then AttackAnimation(A), then AttackAnimation with None. Today all five calls return silently. With the new lines the first movement call logs one warning that the Animator is disabled, the next two log nothing, the attack logs one naming A, and the None request logs nothing. The total is two warnings for five calls, and Speed is untouched in either version.

A dropped release is the most useful case to surface. If the Animator keeps its parameters through being disabled, Holding stays true when it comes back, and a new hold of the same attack looks like an ordinary repeat. I don't warn on that repeat, because it can't be told apart from normal use, but the release itself has already been reported. Forcing Holding off at that point might be tempting, yet it would alter gameplay, and this work is only about making the silence audible.

The severity is a warning, not an error. The component is added to objects at runtime, as with the goblin in the time attack example, so a call before the Animator is ready may be harmless, and Unity's test runner fails a test on an unexpected error but not on a warning. I also want no new exceptions: reading gameObject on a destroyed component throws, whereas a guarded call on one can return quietly today. The reporting helper therefore returns early when the component itself has been destroyed.

A test should pin down that repeated movement calls on a disabled Animator give exactly one warning, that enabling it, making one successful call and disabling it again allows another, and that None never logs. It should also check that a hold of a second attack warns once and names the first, that repeating the held attack is silent, and that the trigger and the Holding bool end up the same as before in each case.

@@ -3,13 +3,24 @@
  * or float parameter. Update scales playback speed by the NavMesh agent's speed relative to its
  * maximum. The attack, holding, release and movement calls first check for an active, enabled
  * Animator, while the other calls use it directly. A Holding bool lets the holding trigger fire
- * once per hold, until ReleaseHoldingAttackAnimation clears it.
+ * once per hold, until ReleaseHoldingAttackAnimation clears it. A checked call that finds no usable
+ * Animator logs a warning, once per call until the Animator works again, and so does a hold that is
+ * refused because a different attack is still held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EnemyAnimation : EntityAnimation
 {
+    // Calls already reported as ignored, so that a call made every frame is logged only once. The
+    // set is emptied as soon as a call finds the Animator usable again.
+    private readonly HashSet<string> _reportedCalls = new HashSet<string>();
+
+    // The attack that started the current hold, and the last different attack refused during it.
+    private string _heldAttack;
+    private string _refusedAttack;
+
     private void Update()
     {
         if (_anim == null)
@@ -53,28 +64,33 @@
 
     public override void AttackAnimation(AttackAnimationType attackAnimation)
     {
-        if (!HasAnimator())
-        {
-            return;
-        }
-
-        // The None value stands for no animation, so no trigger is set for it.
+        // The None value stands for no animation, so no trigger is set for it. It is checked first
+        // so that a call with nothing to play is never reported as ignored.
         if (attackAnimation.ToString() == "None")
         {
             return;
         }
 
+        if (!HasAnimator("AttackAnimation(" + attackAnimation.ToString() + ")"))
+        {
+            return;
+        }
+
         _anim.SetTrigger(attackAnimation.ToString());
     }
 
     public override void HoldingAnimation(AttackAnimationType attackAnimation)
     {
-        if (!HasAnimator())
-        {
-            return;
-        }
-
-        if (attackAnimation.ToString() == "None")
+        string attackName = attackAnimation.ToString();
+
+        if (attackName == "None")
+        {
+            return;
+        }
+
+        string call = "HoldingAnimation(" + attackName + ")";
+
+        if (!HasAnimator(call))
         {
             return;
         }
@@ -83,19 +99,29 @@
         // restart the animation.
         if (!_anim.GetBool("Holding"))
         {
-            _anim.SetTrigger(attackAnimation.ToString());
+            _anim.SetTrigger(attackName);
             _anim.SetBool("Holding", true);
+            _heldAttack = attackName;
+            _refusedAttack = null;
+        }
+        else if (attackName != _heldAttack && attackName != _refusedAttack)
+        {
+            // Repeating the held attack is normal, but a different one suggests a missing release.
+            _refusedAttack = attackName;
+            ReportIgnoredCall(call, (_heldAttack ?? "another attack") + " is still held");
         }
     }
 
     public override void ReleaseHoldingAttackAnimation()
     {
-        if (!HasAnimator())
+        if (!HasAnimator("ReleaseHoldingAttackAnimation"))
         {
             return;
         }
 
         _anim.SetBool("Holding", false);
+        _heldAttack = null;
+        _refusedAttack = null;
     }
 
     public override void LoadAttackAnimation()
@@ -120,7 +146,7 @@
 
     public override void MovementAnimation(float horizontal, float vertical)
     {
-        if (!HasAnimator())
+        if (!HasAnimator("MovementAnimation"))
         {
             return;
         }
@@ -137,14 +163,52 @@
         }
     }
 
-    private bool HasAnimator()
+    private bool HasAnimator(string call)
     {
         if (_anim != null && _anim.isActiveAndEnabled)
         {
+            _reportedCalls.Clear();
             return true;
         }
 
+        // Add returns false when the call has already been reported.
+        if (_reportedCalls.Add(call))
+        {
+            ReportIgnoredCall(call, DescribeAnimatorProblem());
+        }
+
         return false;
+    }
+
+    private string DescribeAnimatorProblem()
+    {
+        if (_anim == null)
+        {
+            return "the Animator is missing or destroyed";
+        }
+
+        if (!_anim.gameObject.activeInHierarchy)
+        {
+            return "the Animator's GameObject is inactive";
+        }
+
+        if (!_anim.enabled)
+        {
+            return "the Animator is disabled";
+        }
+
+        return "the Animator has not been enabled yet";
+    }
+
+    private void ReportIgnoredCall(string call, string reason)
+    {
+        // Reading gameObject on a destroyed component throws, so late calls on one stay silent.
+        if (this == null)
+        {
+            return;
+        }
+
+        Debug.LogWarning(gameObject.name + ": " + call + " was ignored because " + reason + ".", this);
     }
 
     public override void GilgameshChangeWeaponAnimation()
